The Draw method of the shared line base class does three jobs in one block. It works out how thick one device pixel is in world units from the current transform, builds and configures a pen, and hands that pen to the subclass. The transform matrix is disposed by hand in the middle of that block rather than by a using statement. Please split the pen preparation into clearly separated steps so that Draw reads as "skip if switched off, prepare pen, draw". Line width, dash handling and disposal must behave exactly as they do now.

Today Draw returns early when Color is Color.Empty. Otherwise it reads g.Transform into a Matrix and computes fScale as the larger of 1 / Elements[0] and 1 / Elements[3]. It then calls Dispose on the matrix by hand, creates a Pen with Color and Width * fScale, sets its DashStyle, copies dashPattern only when the style is DashStyle.Custom, and passes the pen to the virtual DrawLines inside a using block. All of that sits in one method body, with comments explaining the scale example and the pen lifetime interleaved with the code.

The awkwardness is structural, not a wrong result. The scale computation is a small pure calculation on the transform that has nothing to do with pens. The pen configuration is a separate concern: colour, width and dash rules. Draw itself should only express the policy of skipping when switched off, getting a pen and letting the subclass draw. With everything inlined, Draw is hard to read at a glance, and the two concerns cannot be reasoned about separately. The manual mtxTransform.Dispose() also means the matrix is only released if nothing between g.Transform and that call throws, which is the pattern a using statement exists to replace.

I want two private helpers. A static GetPenScale(Graphics g) reads the transform inside a using block and returns the scale factor. CreatePen(float scale) builds the configured pen. Draw then collapses to the Color.Empty check and a using block around CreatePen(GetPenScale(g)) that calls DrawLines. The comment about not keeping a reference to the disposed pen stays next to that using block, where it still applies. The zoom example comment moves with the calculation it explains.

I considered making the helpers protected so that D2Line and D2LineF could build their own pens. Both subclasses only override DrawLines(Graphics g, Pen pen) and receive the pen from here, so nothing needs that. Exposing the helpers would widen the class surface without a caller. I also considered merging both helpers into one method that takes the Graphics. That would put the transform arithmetic back into the pen code, which is what I am trying to separate. GetPenScale can be static because it only depends on the Graphics. CreatePen needs the instance's colour, width and dash settings.

Behaviour has to stay identical, so I keep the exact formula. Math.Max of 1.0f / Elements[0] and 1.0f / Elements[3] is unchanged. The pen width is still Width * scale. The pen still takes Color, the property, as before. The dash rule is still "set DashStyle, and set DashPattern only for DashStyle.Custom". In the helper I read Elements once into a local array rather than indexing the property twice. That is purely for readability of the expression, and the numbers it yields are the same.

Take a graphics transform with X zoom 2 and Y zoom 0.5, and Width 1. Elements[0] is 2 and Elements[3] is 0.5, so the two candidates are 0.5 and 2. The maximum is 2, and the pen width is 2 world units both before and after. With a uniform zoom of 4 and Width 3, both candidates are 0.25, so the pen is 0.75 wide in both versions. With DashStyle.Dash and a dashPattern that has been set, the pattern is still ignored because the style is not Custom. With DashStyle.Custom the stored pattern is still copied onto the pen.

Disposal needs care. Previously the Pen was created in the using header, so if setting DashPattern threw, the using block still disposed the pen. Now the pen is created inside CreatePen, before Draw's using takes ownership. To keep that guarantee, CreatePen configures the pen inside a try, and on any exception it disposes the pen and rethrows. The same exception still reaches the caller, and no pen is left undisposed. The matrix is now wrapped in a using, so it is released even if reading Elements fails. That only strengthens cleanup and does not change any result.

Edge cases carry over unchanged. A zero diagonal element, such as a degenerate scale transform, still yields an infinite float from the division, exactly as before. Under pure rotation Elements[0] and Elements[3] are cosines, and the formula treats them the same way it does now. The clipRect parameter was unused before and remains unused. Enabled is still not consulted by Draw; only Color.Empty switches drawing off, and the existing comment about that stays accurate.

The public surface does not change. Draw keeps its signature. DrawLines stays protected virtual with the same parameters, so the overrides in D2Line and D2LineF compile and receive a pen configured exactly as today. The properties and fields are untouched. The new helpers are private, so no other file can come to depend on them by accident.

I group the helpers in their own "Private Methods" region after the public methods, in the file's existing region style. Each gets an XML summary like the rest of the class. The comment that used to say the stored pattern is ignored for non-Custom styles moves into CreatePen next to the condition it describes. The zoom example comment moves into GetPenScale next to the Max call.

A test should pin down several things. It should check that a Color.Empty line calls DrawLines zero times. It should check the pen width DrawLines receives under an anisotropic transform, for example X 2 and Y 0.5 with Width 1 giving a width of 2. It should check that DashStyle.Custom with a pattern yields that pattern on the pen, while DashStyle.Dot with a pattern yields a Dot pen whose pattern was not taken from the stored field. A subclass that records the pen's Width, DashStyle and Color inside DrawLines is enough, since the pen must not be used after the call.

Finally, the readability gain is the point. Draw becomes a few lines whose intent is obvious. The transform arithmetic is isolated in a function that can be read against its example comment. The dash rules live in the one place that builds the pen, so a later change to how pens are made has a single obvious home.

@@ -40,23 +40,10 @@
 				return;
 			}
 
-			Matrix mtxTransform = g.Transform;
-			// With X zoom 2 and Y zoom 0.5, Max(0.5, 2) is 2, so Width 1 becomes 2 world units,
-			// which is one device pixel on the Y axis.
-			float fScale = Math.Max(1.0f / mtxTransform.Elements[0], 1.0f / mtxTransform.Elements[3]);
-			mtxTransform.Dispose();
-			using (Pen pen = new Pen(Color, Width * fScale))
+			// The pen is disposed as soon as DrawLines returns, so overrides must not keep a
+			// reference to it.
+			using (Pen pen = CreatePen(GetPenScale(g)))
 			{
-				pen.DashStyle = dashStyle;
-				// DashPattern is applied only for DashStyle.Custom; with any other style the
-				// stored pattern is ignored.
-				if (dashStyle == DashStyle.Custom)
-				{
-					pen.DashPattern = dashPattern;
-				}
-
-				// The pen is disposed as soon as this call returns, so overrides must not keep a
-				// reference to it.
 				DrawLines(g, pen);
 			}
 		}
@@ -70,6 +57,52 @@
 		protected virtual void DrawLines(Graphics g, Pen pen)
 		{
 			// To be overridden
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the factor that converts a width in device pixels into world units
+		/// for the current transform of the Graphics object.
+		/// </summary>
+		/// <param name="g">The Graphics object whose transform is used.</param>
+		/// <returns>The scale to multiply the line width with.</returns>
+		private static float GetPenScale(Graphics g)
+		{
+			using (Matrix mtxTransform = g.Transform)
+			{
+				float[] elements = mtxTransform.Elements;
+				// With X zoom 2 and Y zoom 0.5, Max(0.5, 2) is 2, so Width 1 becomes 2 world units,
+				// which is one device pixel on the Y axis.
+				return Math.Max(1.0f / elements[0], 1.0f / elements[3]);
+			}
+		}
+
+		/// <summary>
+		/// Creates the pen with this line's colour, scaled width and dash settings.
+		/// The caller owns the returned pen and must dispose it.
+		/// </summary>
+		/// <param name="scale">The scale returned by GetPenScale.</param>
+		/// <returns>The configured pen.</returns>
+		private Pen CreatePen(float scale)
+		{
+			Pen pen = new Pen(Color, Width * scale);
+			try
+			{
+				pen.DashStyle = dashStyle;
+				// DashPattern is applied only for DashStyle.Custom; with any other style the
+				// stored pattern is ignored.
+				if (dashStyle == DashStyle.Custom)
+				{
+					pen.DashPattern = dashPattern;
+				}
+				return pen;
+			}
+			catch
+			{
+				pen.Dispose();
+				throw;
+			}
 		}
 		#endregion
 
